The gas chromatograph wrapper returns null for every signal and setting that is not configured, so any caller that only wants to know whether the module has a Ready signal, an Injected signal, a cryo trap or a fake injection delay has to fetch the value and compare it with null itself. The question of whether an injection can be noticed at all, through the Injected signal or the fake delay, is answered separately by each caller. The module should answer these presence questions itself, as plain true/false properties, without changing what the existing properties return.

Today the class exposes four read-only properties over the inherited key-value store. Ready, Injected and CryoTrap are typed as IModuleReference and FakeInjectionDelay is a Quantity. Each getter calls TryGetValue with its fixed key and returns null when the lookup fails. The header comment states this plainly: every property must be null-checked before use. That is an honest description, but it pushes the same small decision onto every consumer of the module.

The gap is not the null contract itself, which callers rely on and which must stay. The gap is that the module has no vocabulary for "is this configured". A caller deciding whether to wait on a Ready signal, whether to drive a cryo trap, or how it will learn that an injection happened writes `gc.Ready != null` or a chain of such checks. The last case is the awkward one. The Injected reference and the FakeInjectionDelay quantity are two separate keys, and together they probably describe the two ways an injection can be noticed: a real signal, or a timed assumption after a delay. Nothing in the class ties them together, so each caller has to know that relationship and has to combine the two checks correctly.

I want one boolean per optional entry, HasReadySignal, HasInjectedSignal, HasCryoTrap and HasFakeInjectionDelay. I also want one combined property, CanDetectInjection, which is true when either the Injected signal or the fake injection delay is configured. These answer the module's own questions in the module's own terms, and they sit next to the properties they describe.

Each presence property is implemented by reading the existing property and comparing it with null, for example `return Ready != null;`. I considered calling TryGetValue directly inside each new getter and returning its result. That would duplicate the key strings, though, and it opens a subtle divergence. If the store ever reports success but yields a null value, the direct form would say "present" while the existing property hands back null. Going through the existing getter keeps both views in exact agreement, because both rest on one TryGetValue call per key. Cost is not a concern. These are lookups in a small store, and the existing getters already perform them on every access.

I also considered making the properties nullable-aware in some other way, for instance by returning a default Quantity when FakeInjectionDelay is missing. The comment above that property explicitly says no default is supplied and a missing key simply gives null. Supplying one would change what callers get today, so that is out. The new properties leave every existing getter untouched. Callers that query modules of this type through the generic module query keep receiving the same objects, with the same values behind the same names.

CanDetectInjection is written as `HasInjectedSignal || HasFakeInjectionDelay`. It deliberately does not look at Ready or CryoTrap. Ready says the instrument is prepared, and CryoTrap is an auxiliary device. Neither tells the driver that a sample went in. The property promises only that one of the two injection paths is configured. It does not say which path is preferred when both exist, and it makes no claim that the referenced module is reachable at runtime. Those choices are probably made elsewhere in the driver, and the summary comment has to say so, so that nobody reads more into the name than it gives.

Two examples make the behaviour concrete. Take a configuration that has an Injected reference but no FakeInjectionDelay key. Today Injected returns the reference and FakeInjectionDelay returns null, and the caller must combine the two checks itself. With the new lines, HasInjectedSignal is true, HasFakeInjectionDelay is false and CanDetectInjection is true. Now take a configuration with neither key. Today both properties return null. With the new lines, both Has properties are false and CanDetectInjection is false, which is the case a caller most likely wants to reject or warn about before starting a run. In both examples the existing properties return exactly what they return now.

The comments need care because the change makes parts of them incomplete. The file header says every property must be null-checked. Once boolean properties exist, that is no longer true of every property, so the header has to narrow the claim to the reference and quantity properties and mention the presence properties. The summary above Ready, Injected and CryoTrap gets one sentence pointing to the matching Has properties. The summary above FakeInjectionDelay keeps its statement that no default is supplied and adds that HasFakeInjectionDelay reports presence. The new properties carry their own short summaries in the file's triple-slash style, indented with tabs like the surrounding code.

No imports are needed. The new code uses only the existing properties, null comparison and boolean operators. Names and visibility of the existing members stay as they are. The new members are public, read-only and instance-level, in line with the other properties; only TypeName and Metadata are static.

A test should build a module from a store holding each combination of Injected and FakeInjectionDelay: neither, one or the other, and both. It should assert that CanDetectInjection is false only in the first case. It should also assert, for every key, that the Has property equals the existing property compared with null, so that the two views cannot drift apart. A further check should confirm that Ready and CryoTrap have no influence on CanDetectInjection.

@@ -1,7 +1,9 @@
 /*
  * Presents a gas chromatograph module as read-only typed properties over the key-value store
  * inherited from DirectModule. Each getter calls TryGetValue with one fixed key and returns null
- * when the lookup fails, so every property must be null-checked before use. The static TypeName
+ * when the lookup fails, so every reference or quantity property must be null-checked before use.
+ * The Has... properties and CanDetectInjection answer the usual presence questions as plain
+ * booleans, so callers that only need to know what is configured can skip that check. The static TypeName
  * reads the description name from the class attribute by reflection, so it needs no instance.
  */
 #pragma warning disable 1591
@@ -37,6 +39,7 @@
 		/// <summary>
 		/// Ready, Injected and CryoTrap are typed as IModuleReference; the declared type of the out
 		/// variable decides what TryGetValue is asked to produce.
+		/// Each of them has a matching Has... property that reports whether the reference is configured.
 		/// </summary>
 		public IModuleReference Ready {
 			get {
@@ -47,6 +50,15 @@
 				else {
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a Ready signal is configured for this gas chromatograph.
+		/// </summary>
+		public bool HasReadySignal {
+			get {
+				return Ready != null;
 			}
 		}
 
@@ -62,6 +74,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether an Injected signal is configured for this gas chromatograph.
+		/// </summary>
+		public bool HasInjectedSignal {
+			get {
+				return Injected != null;
+			}
+		}
+
 		public IModuleReference CryoTrap {
 			get {
 				IModuleReference value;
@@ -75,7 +96,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether a cryo trap is configured for this gas chromatograph.
+		/// </summary>
+		public bool HasCryoTrap {
+			get {
+				return CryoTrap != null;
+			}
+		}
+
+		/// <summary>
 		/// No default is supplied here: a missing FakeInjectionDelay key simply gives null.
+		/// Use HasFakeInjectionDelay to test for presence only.
 		/// </summary>
 		public Quantity FakeInjectionDelay {
 			get {
@@ -88,6 +119,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets whether a fake injection delay is configured for this gas chromatograph.
+		/// </summary>
+		public bool HasFakeInjectionDelay {
+			get {
+				return FakeInjectionDelay != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an injection can be noticed at all, either through the Injected signal or
+		/// through the fake injection delay. It says nothing about which one is used when both
+		/// are configured, and Ready and CryoTrap play no part in it.
+		/// </summary>
+		public bool CanDetectInjection {
+			get {
+				return HasInjectedSignal || HasFakeInjectionDelay;
+			}
+		}
 	} // GasChromatograph
 }
 #pragma warning restore 1591
